The operating-system detection from the user-agent string has fallen behind. A Windows 10 or 11 browser sends "Windows NT 10.0", and it comes back as "other". So do Chrome OS machines and ordinary desktop Linux browsers. That makes the device report less useful for exactly the visitors who are now most common.

The long chain of if/else tests is also hard to extend safely, and one of its branches can never fire. Please recognise these platforms. Every agent string that gets a label today must keep that same label, and unknown agents must still give "other".

GetOSNameByUserAgent is one long if / else-if chain. Each branch tests userAgent.Contains for a fixed token and assigns a fixed label. The first hit wins, and "other" is the fallback. The Windows versions run from "NT 6.3" down to "NT 5". Then come a case-insensitive "android" test, a few NT 4.x tokens, a second "Android" test, the "arch", "ArchLinux" and "MI PAD" tests, and finally the combined iPhone / iPod / iPad / Mac test that yields "Apple".

The gap is in the set of tokens. No branch looks for "NT 10.0", which is what current Windows browsers send. Nothing matches "CrOS", and nothing matches a plain "Linux". Take the agent "Mozilla/5.0 (Windows NT 10.0; Win64; x64)". It contains none of "NT 6.3" through "NT 5", no "android" in any case, no NT 4.x token, and no arch, MI PAD or Apple token, so it falls through to "other". The same happens to "Mozilla/5.0 (X11; Linux x86_64; rv:115.0) Gecko/20100101 Firefox/115.0" and to a Chrome OS agent with "X11; CrOS x86_64". The region is titled as getting the visiting device, so reporting the most common desktop platforms as "other" is a real shortcoming.

The chain also has a dead branch. The later userAgent.Contains("Android") test can never succeed. Any string that contains "Android" also contains "android" once lowercased, and the earlier ToLower().Contains("android") branch has already caught it. Lowercasing "Android" gives "android" whatever the culture, because none of its letters are culture-sensitive. So dropping that branch changes no result.

Adding three more else-if lines would be the smallest fix, but the chain is already the awkward part. Its correctness depends entirely on order, which the existing comment about "NT 5" having to follow "NT 5.1" and "NT 5.2" shows. The blank lines between branches make that order hard to read. I would rather turn the chain into an ordered table of rules. Each rule holds a token, a flag saying whether the agent is lowercased first, and a label. The method then walks the table and stops at the first match. The order stays explicit, with one entry per line, and the ordering comments can sit right beside the entries they describe.

For the rule itself I use a small private struct, OSRule, with readonly Token, IgnoreCase and Name fields and a Matches method. When IgnoreCase is set, Matches lowercases the agent with ToLower() and searches for a token that is already lowercase. This is exactly what the present android branch does, so the case-insensitive behaviour and its culture handling stay the same. When the flag is off, Matches calls userAgent.Contains(Token), just like every other branch today. I considered a two-column string array, but it would need some in-band marker for the one case-insensitive rule. A named flag is clearer. The struct stays private, so nothing outside the class gains a new name to depend on.

Where the new rules go decides whether old results can change. I put all three at the very end of the table, after the four Apple entries. That gives a simple guarantee. Any agent that matches one of the existing rules still stops at that same rule, because nothing new sits in front of it, so every label produced today is produced again. Only agents that currently fall through to "other" can gain a new label. Putting "NT 10.0" first, next to the other Windows entries, would read more naturally, but it would let a strange string containing both "NT 10.0" and, say, "arch" change its answer. Tail placement avoids even that, and a comment on that block explains why the newest Windows sits last.

Inside the new block, "NT 10.0" comes first and maps to "Windows 10". Windows 11 sends the same token, so nothing finer can be said from the agent string alone. "CrOS" comes next and maps to "Chrome OS", then "Linux" maps to "Linux". The catch-all "Linux" rule must stay behind everything else. Android agents contain "Linux", and the earlier android rule has to claim them first. Since that rule sits far up the table, the ordering holds. Chrome OS agents usually do not contain "Linux", but I still place "CrOS" before it so that a variant which does carry both is named precisely.

The Apple test today is a single condition ORing four Contains calls. I split it into four consecutive rules with the same label, "Apple", in the same token order. Because they are adjacent and share a label, an agent that matches any one of them gets "Apple" exactly as before. The OR order could never affect the result anyway. The remark that "Mac" also matches "Macintosh" moves onto those entries.

Null input matters because the existing comment states that a null userAgent throws at the first Contains. With the table, the first rule is "NT 6.3" with IgnoreCase off. Matches therefore calls userAgent.Contains on null and throws a NullReferenceException, the same exception at the same point in the search. I keep that behaviour on purpose rather than returning "other" for null, since the task asks for nothing about it. The param documentation now says that null is not accepted.

The existing examples can be traced through the new table. "Mozilla/5.0 (Windows NT 6.1; Win64)" misses "NT 6.3" and "NT 6.2", hits "NT 6.1", and gives "Windows 7". "Windows NT 5.1" stops at the "NT 5.1" rule, which precedes "NT 5", and gives "Windows XP". "Linux; ANDROID 10" misses all the NT rules and then hits the lowercased android rule, giving "Android". It never reaches the new "Linux" rule, so that result is unchanged. "Macintosh; Intel" reaches the "Mac" entry and gives "Apple". "curl/8" matches nothing, including the three new tokens, and stays "other".

The new cases come out as follows. "Mozilla/5.0 (Windows NT 10.0; Win64; x64)" goes from "other" to "Windows 10". The Firefox-on-X11 agent above goes from "other" to "Linux". "X11; CrOS x86_64" goes from "other" to "Chrome OS". One thing to watch is that the old "arch" rule is a bare lowercase substring test that still sits ahead of "Linux". A Linux agent that happens to contain "arch" inside another word would be labelled "Linux Arch". That is the behaviour today, and moving the rule would break the guarantee about existing labels, so I leave it.

The method body shrinks to the fallback assignment, a foreach over osRules that sets OSName and breaks on the first match, and the existing return. The comment above the fallback needs rewording, because it describes the chain: the lowercasing of the Android test and the "Mac" remark now live on the rules. The file's header comment gets one sentence saying that the labels come from an ordered rule list and that unknown agents give "other". The online-count methods and islogin are untouched.

Tests should keep every existing assertion as it is. They should add the three new agents with their expected labels. They should add one case proving that a Linux-based Android agent still says "Android", not "Linux". It is also worth asserting that a null agent still throws NullReferenceException, so the preserved behaviour stays pinned.

@@ -5,6 +5,7 @@
  * delonline both call sqlonline, and uponline also sets the session's "online" entry to "1".
  * delout writes "01" and sets that entry to "0". online and counter both return the file's whole
  * text unchanged, and the writers rely on HttpContext.Current, so they need an active request.
+ * The user-agent labels come from an ordered rule list; an agent that no rule matches gives "other".
  */
 using System;
 using System.Data;
@@ -175,56 +176,94 @@
             }
 
         #region 获取访问系统的设备
-        /// <summary>
-        /// 获取访问系统的设备
-        /// </summary>
-        /// <param name="userAgent"></param>
-        /// <returns>设备名称</returns>
-        public static string GetOSNameByUserAgent(string userAgent)
-        {
-
-            // Checks run in order and the first match wins. "other" is returned when nothing
-            // matches, and a null userAgent throws at the first Contains. The Android test
-            // lowercases first, so it matches any letter case, and "Mac" also matches "Macintosh".
-            string OSName = "other";
-
-
+
+        /// <summary>
+        /// One user-agent test: the text to look for, whether the agent is lowercased before the
+        /// search, and the label returned when the text is found.
+        /// </summary>
+        private struct OSRule
+        {
+            public readonly string Token;
+            public readonly bool IgnoreCase;
+            public readonly string Name;
+
+            public OSRule(string token, bool ignoreCase, string name)
+            {
+                Token = token;
+                IgnoreCase = ignoreCase;
+                Name = name;
+            }
+
+            /// <summary>
+            /// With IgnoreCase the agent is lowercased and Token must already be lowercase, so
+            /// "android" matches "ANDROID" and "Android" alike.
+            /// </summary>
+            public bool Matches(string userAgent)
+            {
+                if (IgnoreCase)
+                    return userAgent.ToLower().Contains(Token);
+                return userAgent.Contains(Token);
+            }
+        }
+
+        /// <summary>
+        /// Rules in the order they are tried; the first match wins.
+        /// </summary>
+        private static readonly OSRule[] osRules = new OSRule[]
+        {
             // More specific versions come first, because "NT 5" also matches "NT 5.1" and must sit
             // after the 5.1 and 5.2 tests. Example: "Windows NT 6.1; Win64" gives "Windows 7", and
             // "Windows NT 5.0" falls through to "Windows 2000".
-            if (userAgent.Contains("NT 6.3")) OSName = "Windows 8.1";
-
-            else if (userAgent.Contains("NT 6.2")) OSName = "Windows 8";
-
-            else if (userAgent.Contains("NT 6.1")) OSName = "Windows 7";
-
-            else if (userAgent.Contains("NT 6.0")) OSName = "Windows Vista";
-
-            else if (userAgent.Contains("NT 5.2")) OSName = "Windows Server 2003";
-
-            else if (userAgent.Contains("NT 5.1")) OSName = "Windows XP";
-
-            else if (userAgent.Contains("NT 5")) OSName = "Windows 2000";
-
-            else if (userAgent.ToLower().Contains("android")) OSName = "Android";
-
-            else if (userAgent.Contains("NT 4.9")) OSName = "Windows ME";
-
-            else if (userAgent.Contains("NT 4.8")) OSName = "Windows NT 4.8";
-
-            else if (userAgent.Contains("NT 4.0")) OSName = "Windows NT 4.0";
-
-            else if (userAgent.Contains("Android")) OSName = "Android";
-
-            else if (userAgent.Contains("arch")) OSName = "Linux Arch";
-
-            else if (userAgent.Contains("ArchLinux")) OSName = "Linux ArchLinux";
-
-            else if (userAgent.Contains("MI PAD")) OSName = "Linux MI PAD";
-
-
-
-            else if (userAgent.Contains("iPhone") || userAgent.Contains("iPod") || userAgent.Contains("iPad") || userAgent.Contains("Mac")) OSName = "Apple";
+            new OSRule("NT 6.3", false, "Windows 8.1"),
+            new OSRule("NT 6.2", false, "Windows 8"),
+            new OSRule("NT 6.1", false, "Windows 7"),
+            new OSRule("NT 6.0", false, "Windows Vista"),
+            new OSRule("NT 5.2", false, "Windows Server 2003"),
+            new OSRule("NT 5.1", false, "Windows XP"),
+            new OSRule("NT 5", false, "Windows 2000"),
+            // Matches any letter case, so a separate case-sensitive "Android" test is not needed.
+            new OSRule("android", true, "Android"),
+            new OSRule("NT 4.9", false, "Windows ME"),
+            new OSRule("NT 4.8", false, "Windows NT 4.8"),
+            new OSRule("NT 4.0", false, "Windows NT 4.0"),
+            new OSRule("arch", false, "Linux Arch"),
+            new OSRule("ArchLinux", false, "Linux ArchLinux"),
+            new OSRule("MI PAD", false, "Linux MI PAD"),
+            // "Mac" also matches "Macintosh".
+            new OSRule("iPhone", false, "Apple"),
+            new OSRule("iPod", false, "Apple"),
+            new OSRule("iPad", false, "Apple"),
+            new OSRule("Mac", false, "Apple"),
+            // These sit after every other rule, so an agent that one of the rules above matches
+            // keeps its label; only agents that would otherwise give "other" reach them.
+            // "NT 10.0" is also sent by Windows 11. "Linux" stays last so Android agents, which
+            // contain it, are claimed by the android rule first.
+            new OSRule("NT 10.0", false, "Windows 10"),
+            new OSRule("CrOS", false, "Chrome OS"),
+            new OSRule("Linux", false, "Linux"),
+        };
+        /// <summary>
+        /// 获取访问系统的设备
+        /// </summary>
+        /// <param name="userAgent">浏览器的 User-Agent 字符串,不能为 null</param>
+        /// <returns>设备名称,没有规则匹配时为 "other"</returns>
+        public static string GetOSNameByUserAgent(string userAgent)
+        {
+
+            // The tokens, labels and their order live in osRules. "other" is returned when no rule
+            // matches, and a null userAgent throws NullReferenceException at the first rule.
+            string OSName = "other";
+
+
+            // Try the rules in table order and stop at the first hit.
+            foreach (OSRule rule in osRules)
+            {
+                if (rule.Matches(userAgent))
+                {
+                    OSName = rule.Name;
+                    break;
+                }
+            }
 
             return OSName;
 
